The throttle and steering values the controller hands to the car each physics step are meant to stay within -1 to 1, but two paths let them run past that. Holding the brake while the car is still rolling keeps pushing the throttle further and further out, for as long as the pedal is held, in either gear. In tilt mode a strong sideways tilt gives steering up to twice full lock, which also spins the cabin wheel past its half turn. Both values should stay within the documented range in every gear and every control mode.

The speed field is documented as a throttle in [-1, 1] and direction as a steering value in [-1, 1]. Both go straight into car.Move every physics step. direction also drives the inner cabin wheel through rotateArrows, which turns it by -direction*180 degrees. Most branches in FixedUpdate keep the values in range. The gas and coasting branches clamp the throttle with Mathf.Clamp01 or Mathf.Clamp(speed, -1f, 0f). The arrow steering clamps to [-1, 0] or [0, 1] on every step. Two places do not.

The first is the brake logic. In drive, braking subtracts Time.deltaTime * speedConst * 5f, which is 1.5 per second with the default speedConst of 0.3. The value is clamped only once car.CurrentSpeed has dropped to zero or below. While the car is still rolling forward there is no bound at all. The throttle goes negative, which is the intended way of braking, but it keeps falling for as long as the pedal is held. Reverse mirrors this. The brake adds 1.5 per second, and the value is reset to 0 only when CurrentSpeed reaches zero or above. Until then it climbs past +1 without limit. A car that stops slowly, or one rolling on a slope, keeps receiving a growing force.

Here is a concrete case. In drive the throttle sits at 1 and the brake is held for two seconds while the car is still moving forward. The throttle ends at 1 - 3 = -2 today, twice the documented maximum. In reverse it starts at -1, and two seconds of braking while still rolling backwards leave it at -1 + 3 = 2. With the bound in place the first case stops at -1 and the second at +1. The stop-time behaviour stays as it is. Once the car stops going forward, drive braking still snaps into [0, 1]. Once the car stops going backwards, reverse braking still sets the value to 0.

The second place is tilt steering. The Acc branch sets direction to twice Input.acceleration.x, and the comment above it says outright that it is not clamped. A device tilted so that acceleration.x is 0.8 gives a steering value of 1.6 today. That asks Move for 160% of full lock and turns the cabin wheel by -288 degrees, more than the half turn the other modes allow. Clamped, the same tilt gives 1 and -180 degrees, the same as holding an arrow fully or turning the touch wheel to its end. Tilts under 0.5 are unaffected, because doubling them already stays inside the range. The sensitivity near the centre therefore stays exactly as it is.

One option is a single Mathf.Clamp on both fields just before car.Move. That would bound everything in one line. I prefer to put the bound in the branch that produces the value. Every other branch of the throttle and steering code already states its own range right next to its own arithmetic, and the brake branches have their own stop-time rules that read best beside the limit. A blanket clamp at the end would also run after the editor keyboard override. That override reads Input.GetAxis, which is already within [-1, 1], so it needs nothing. Keeping the bound local means the stored fields never leave their range.

In the brake branches I keep the existing checks on car.CurrentSpeed and add an else arm. While the car still rolls in the direction of the current gear, that arm clamps to [-1, 1]. I deliberately do not clamp to [-1, 0] in drive. Braking starts from a positive throttle and walks down through zero, and that sweep is what gives the gradual braking feel. Cutting it to zero at the first step would change how the pedal behaves, while only the unbounded part is the fault. The same reasoning applies in reverse with the signs swapped.

The doc comments on speed and direction need a touch as well. The speed comment says negative means reverse, but in drive a negative value also means braking while the car still rolls forward. The comment should say so and should say that the bound holds on every branch. The steering comment should say that every control mode stays inside the range. The comment on the tilt branch claims there is no clamping, and it becomes false, so it has to be rewritten.

Some edge cases need checking. If the engine is turned off mid-brake, CheckEnngine zeroes both fields, so the engine-off branch of FixedUpdate passes zeros as before. The touch wheel mode reads GetRotationNorm, which is described as already scaled to [-1, 1], so I leave it alone. The gas branches are unchanged. After a long brake in drive, pressing gas still adds 0.3 per second and applies Clamp01, so recovery starts from 0 on the first gas step, just as it does today from an arbitrarily large negative number. The change leaves that path as it is.

A test should hold the brake in drive for several seconds while CurrentSpeed stays positive and assert that Move never receives a throttle below -1. The mirrored test holds the brake in reverse while CurrentSpeed stays negative and asserts a throttle that never exceeds 1. The existing snap rules need their own checks: 0 or above in drive once the car stops, and exactly 0 in reverse once it stops going backwards. For tilt mode, an acceleration.x of 0.8 should give a direction of 1, and 0.3 should still give 0.6.

@@ -303,11 +303,13 @@
 
     /// <summary>
     /// Throttle in [-1, 1]: positive drives forward, negative in reverse; it accumulates over steps
-    /// instead of being set directly.
+    /// instead of being set directly. In drive, braking while the car still rolls forward may push
+    /// it negative (and positive in reverse), but every branch keeps it within [-1, 1].
     /// </summary>
     float speed = 0f;    //переменная газа
     /// <summary>
-    /// Steering in [-1, 1]: negative is left, positive is right.
+    /// Steering in [-1, 1]: negative is left, positive is right. Every drive mode keeps it within
+    /// that range, so the cabin wheel never turns past half a turn either way.
     /// </summary>
     float direction = 0f;    //переменная руля
 
@@ -344,9 +346,13 @@
 				speed += Time.deltaTime * speedConst;
 				speed = Mathf.Clamp01 (speed);
 			} else if (brake == true) {
+				// While the car still rolls forward the throttle may go negative to slow it down,
+				// but never past full reverse; once it stops, it snaps back into [0, 1].
 				speed -= Time.deltaTime * speedConst * 5f;
 				if (car.CurrentSpeed <= 0f) {
 					speed = Mathf.Clamp01 (speed);
+				} else {
+					speed = Mathf.Clamp (speed, -1f, 1f);
 				}
 			} else { 
 				speed -= Time.deltaTime * speedConst * 2f;
@@ -357,9 +363,13 @@
 				speed -= Time.deltaTime * speedConst;
 				speed = Mathf.Clamp (speed, -1f, 0f);
 			} else if (brake == true) {
+				// While the car still rolls backwards the throttle may go positive to slow it
+				// down, but never past full forward; once it stops, it is reset to 0.
 				speed += Time.deltaTime * speedConst * 5f;
 				if (car.CurrentSpeed >= 0f) {
 					speed = 0f;
+				} else {
+					speed = Mathf.Clamp (speed, -1f, 1f);
 				}
 			} else { 
 				speed += Time.deltaTime * speedConst * 2f;
@@ -369,9 +379,11 @@
 
 		//расчет руля
 		switch(driveType){
-		// Tilt mode uses twice the device's sideways acceleration as steering, with no clamping
-		// here.
-		case Enums.DriveType.Acc: direction = Input.acceleration.x*2f;
+		// Tilt mode uses twice the device's sideways acceleration as steering, clamped to
+		// [-1, 1] so a strong tilt gives full lock and no more.
+		case Enums.DriveType.Acc: 
+			direction = Input.acceleration.x*2f;
+			direction = Mathf.Clamp (direction, -1f, 1f);
 			break;
 		case Enums.DriveType.Arrows: 
 			// Held arrows move steering at 4 × speedConst = 1.2 per second toward the held side;
